SmsSettings spells out its storage rules over and over. Each of the five setting names is typed twice as a raw string, once in its property and once in the default table. The text conversion for enums and bools is also repeated in every getter and setter, and written a third way in the defaults (`Boolean.FalseString`, `((int)…).ToString()`). A typo in one key, or a change to one conversion, would quietly split a property from its default.

Each key name and each conversion rule should be written once. Stored values, defaults and parse errors must stay exactly as they are today.

The class keeps every preference as a named string through the base class's `Get` and `Set`. Five typed properties wrap that.

- `ServiceCenterNumber` passes the string through.
- `ValidityPeriod` and `ConnectionType` store the enum's integer text with `((int)value).ToString()`. They read it back with a cast over `Int32.Parse`.
- `DeliveryReport` and `RequestReply` store `value.ToString()` and read with `Boolean.Parse`.

The `DefaultValues` table then repeats the same five key literals. It builds its values a second way: `Boolean.FalseString` for the bools and `((int)SMSValidityPeriod.MAX).ToString()` for an enum. So the knowledge "this key is stored like this" is spread over three spots per setting, and nothing ties them together except careful typing.

The risk is concrete. If "DeliveryReport" were misspelled in the default table only, the property would look up a key with no default. If the bool encoding changed in a setter but not in the table, a fresh file and a saved file would disagree.

I want one private constant per key, used by both the property and the default table. I also want one small pair of conversion helpers per value kind: `GetInt`/`SetInt` and `GetBool`/`SetBool`, built on two static formatters `FormatInt` and `FormatBool`. The default table uses the same formatters, so defaults go through the same encoding as user-set values.

I considered a generic enum helper, but it would need constraints or reflection to convert a generic `T` to `int`. Keeping the enum cast at each property is clearer and keeps each enum type visible.

I also considered leaving `Boolean.FalseString` in the defaults. But `FormatBool(false)` is `false.ToString()`, which is exactly "False", the same text. Routing it through the formatter is the point of the cleanup.

Behaviour must not move at all.

- `FormatInt` is `value.ToString()` on an `int`, the same call the setters and defaults make today.
- `GetInt` is `Int32.Parse(this.Get(key))` and `GetBool` is `Boolean.Parse(this.Get(key))`, the same parses.
- The key strings keep their exact spelling. That matters because they are the element names in the saved XML file, which existing user data relies on.
- The default values are built in the same order with the same content.
- The internal property names and types used by `SmsManager` do not change.
- `SmsManager` still compares `ServiceCenterNumber` against "init", so that literal stays as the default value. It is a value, not a key, so it gets no constant.

Two examples under both versions. Setting `DeliveryReport = true` stores "True" today through `value.ToString()`. Afterwards it stores "True" through `SetBool`, which calls `FormatBool`, which is the same call. A fresh file gives `ValidityPeriod` the integer text of `SMSValidityPeriod.MAX` in both versions.

The existing quirks also stay, and I keep saying so in comments. A stored "99" for `ValidityPeriod` still casts to an undefined enum value, because `GetInt` does no range check. A stored "yes" for `DeliveryReport` still throws `FormatException` from `Boolean.Parse`. The comments on those quirks currently sit on the `ValidityPeriod` and `DeliveryReport` getters, where the parsing no longer happens. They move to `GetInt` and `GetBool`, so they stay true.

The `DefaultValues` comment about lazy building outside the lock remains accurate, since that logic is untouched.

A test should pin down the round trip:

- setting each property and reading it back gives the same value;
- the raw strings behind each key are unchanged ("True"/"False" and the enum's integer text);
- the default table holds exactly the five keys with the same values as before.

A test that stores "99" and non-boolean text would confirm the cast and the exception are unchanged.

The class grows by a few helper lines but loses every duplicated literal and conversion. Any future setting then needs one constant, one property line pair and one default entry, all sharing the same helpers.

@@ -16,28 +16,30 @@
     /// </summary>
     private object mLockObject = new object();
     private Dictionary<string, object> mDefaultValues;
+    private const string KeyServiceCenterNumber = "ServiceCenterNumber";
+    private const string KeyValidityPeriod = "ValidityPeriod";
+    private const string KeyDeliveryReport = "DeliveryReport";
+    private const string KeyRequestReply = "RequestReply";
+    private const string KeyConnectionType = "ConnectionType";
     internal string ServiceCenterNumber {
-        get { return this.Get("ServiceCenterNumber"); }
-        set { this.Set("ServiceCenterNumber", value); }
+        get { return this.Get(KeyServiceCenterNumber); }
+        set { this.Set(KeyServiceCenterNumber, value); }
     }
     internal SMSValidityPeriod ValidityPeriod {
-        // Int32.Parse throws on non-numeric text, and the cast does not check the range, so a
-        // stored "99" yields an undefined enum value.
-        get { return ((SMSValidityPeriod)Int32.Parse(this.Get("ValidityPeriod"))); }
-        set { this.Set("ValidityPeriod", ((int)value).ToString()); }
+        get { return ((SMSValidityPeriod)this.GetInt(KeyValidityPeriod)); }
+        set { this.SetInt(KeyValidityPeriod, (int)value); }
     }
     internal bool DeliveryReport {
-        // Boolean.Parse accepts "True" or "False" in any letter case and throws on anything else.
-        get { return Boolean.Parse(this.Get("DeliveryReport")); }
-        set { this.Set("DeliveryReport", value.ToString()); }
+        get { return this.GetBool(KeyDeliveryReport); }
+        set { this.SetBool(KeyDeliveryReport, value); }
     }
     internal bool RequestReply {
-        get { return Boolean.Parse(this.Get("RequestReply")); }
-        set { this.Set("RequestReply", value.ToString()); }
+        get { return this.GetBool(KeyRequestReply); }
+        set { this.SetBool(KeyRequestReply, value); }
     }
     internal SMSConnectionType ConnectionType {
-        get { return ((SMSConnectionType)Int32.Parse(this.Get("ConnectionType"))); }
-        set { this.Set("ConnectionType", ((int)value).ToString()); }
+        get { return ((SMSConnectionType)this.GetInt(KeyConnectionType)); }
+        set { this.SetInt(KeyConnectionType, (int)value); }
     }
     internal override string SettingsFileName {
         get { return ProfileManager.UserDataPath + "SmsSettings.xml"; } 
@@ -54,14 +56,35 @@
             // lock.
             if (this.mDefaultValues == null) {
                 this.mDefaultValues = new Dictionary<string, object>();
-                this.mDefaultValues.Add("ServiceCenterNumber", "init");
-                this.mDefaultValues.Add("ValidityPeriod", ((int)SMSValidityPeriod.MAX).ToString());
-                this.mDefaultValues.Add("DeliveryReport", Boolean.FalseString);
-                this.mDefaultValues.Add("RequestReply", Boolean.FalseString);
-                this.mDefaultValues.Add("ConnectionType", ((int)SMSConnectionType.CONNECTION_TYPE_MBM).ToString());
+                this.mDefaultValues.Add(KeyServiceCenterNumber, "init");
+                this.mDefaultValues.Add(KeyValidityPeriod, FormatInt((int)SMSValidityPeriod.MAX));
+                this.mDefaultValues.Add(KeyDeliveryReport, FormatBool(false));
+                this.mDefaultValues.Add(KeyRequestReply, FormatBool(false));
+                this.mDefaultValues.Add(KeyConnectionType, FormatInt((int)SMSConnectionType.CONNECTION_TYPE_MBM));
             }
             return this.mDefaultValues;
         }
     }
+    private static string FormatInt(int value) {
+        return value.ToString();
+    }
+    private static string FormatBool(bool value) {
+        return value.ToString();
+    }
+    // Int32.Parse throws on non-numeric text, and callers cast without checking the range, so a
+    // stored "99" yields an undefined enum value.
+    private int GetInt(string key) {
+        return Int32.Parse(this.Get(key));
+    }
+    private void SetInt(string key, int value) {
+        this.Set(key, FormatInt(value));
+    }
+    // Boolean.Parse accepts "True" or "False" in any letter case and throws on anything else.
+    private bool GetBool(string key) {
+        return Boolean.Parse(this.Get(key));
+    }
+    private void SetBool(string key, bool value) {
+        this.Set(key, FormatBool(value));
+    }
 }
 }
